A basic-attack combo is thrown away in the very frame its current swing runs out. A player who presses attack a moment late starts again from the first entry, however far the chain had got, and nothing can be set to soften that. We want characters to be able to have a short, configurable grace time after a swing, during which the next attack continues the chain. Other code should be able to see that time running. Characters that do not ask for it must behave exactly as they do today, and a finished combo must still restart immediately.

When a basic attack's Timer reaches Duration, UpdateAttack sets ComboIndex to 0 and then changes the state to None. Those two things happen together, so the position in the combo never outlives a swing that runs its full time. Unless another action cuts the swing short, the only way to continue is for a follow-up to restart the timer before that point. There is no value anywhere in that branch that a designer could raise to make chaining more forgiving.

Take a list of three entries and a swing of 0.8 seconds. The first Attack raises ComboIndex from 0 to 1. Once Timer reaches 0.8 the index goes back to 0, so a press 0.2 seconds later raises it to 1 again and the character repeats the opening move. With a grace time of 0.5 seconds the index stays at 1 after the swing, the late press raises it to 2, and the chain goes on with its second entry.

The setting belongs here, because this class owns both ComboIndex and the moment it is cleared. I make it a property, ComboKeepDuration, in seconds, with a default of zero. Zero takes the same path as now: index to 0, then the change to None. The character base class creates this component, listens to OnStateChanged and calls Reset, and none of that needs to know about the new setting.

One alternative is to stretch Duration of the attack itself. That would be wrong, because the character would stay in the Attack state for the extra time, and anything that reacts to the change to None would hear of it late. The swing should end when it ends; only the memory of the combo should outlast it. So the state still goes to None at the same instant, and a separate countdown, mComboKeepTimer, holds the index.

Another alternative is a new ActionState for the waiting period. The state's integer value indexes the handler table directly, and other code probably compares states by order, so a new member would reach much further than this need justifies. Giving None its own handler is a smaller version of that idea, but then the countdown would freeze as soon as the character did anything else, and a combo could be picked up long afterwards. I prefer a countdown that Update advances on every frame, whatever the state is, before it runs the handler.

That order also settles what happens on the frame where the swing ends. The countdown is advanced first and the attack handler runs second, so a grace time opened by the handler is not shortened in the same frame. It loses its first slice of time on the next Update, which means the player always gets the full configured length.

The last entry needs care. Attack normally refuses to start once ComboIndex has reached MaxCombo, as the comment above its increment says. If I kept the index at 3 with three entries, the player would be locked out of attacking for the whole grace time, which is worse than the present behaviour. So the index is kept only while it is below MaxCombo. After the third swing of three it goes to 0 at once, and the next press opens a new chain.

MaxCombo reads the list's Count, so it cannot be asked before a list has been supplied. I check AvailableComboAttack ahead of it, which covers both a missing list and an empty one. The test for a positive keep time comes first of all, so a character without the setting never evaluates either of them and the end of its swing cannot start failing in a new way.

Listeners matter for the order inside UpdateAttack. OnStateChanged fires from ChangeState, and a listener could reasonably start the next attack from there. I therefore set the countdown before the change to None, just as the index is cleared before it today. If the listener does attack, Attack zeroes the countdown and nothing afterwards sets it again. Done the other way round, a stale countdown would be left running underneath the new swing and could clear the index in the middle of it.

For the same reason every successful Attack closes the countdown next to the increment. A refused Attack never gets that far, so pressing too early does not cost the player the remaining time. Reset has to close it as well, since it already zeroes ComboIndex, Duration and Timer together. It leaves ComboKeepDuration alone, because that is configuration and not progress.

Replacing the combo list is the case that is easy to miss. Today, once a swing has run out, a new list is entered from index 0. With a kept index of 2, swapping to another list would drop the character into the middle of it, or past the end of a short one. InitComboAction therefore ends a kept combo before it stores the list. It does so only when one is being kept; if the list is swapped during a running attack, ComboIndex is left as it is now.

The setter needs a defined meaning while a combo is waiting. Negative values become zero. Shortening the setting caps the time that is left, so 0.4 seconds remaining with a new value of 0.1 becomes 0.1, and turning it off drops the combo immediately. Lengthening it applies from the next swing and leaves the present countdown alone. For display code I expose IsComboKept and ComboKeepRemainTime as read-only values, so nobody has to guess from ComboIndex and State. The countdown follows the owner's TimeScale, so slowed time slows it too, but not attack speed, because the grace time is about the player's reaction and not about the animation.

One consequence deserves attention from whoever switches this on. While the grace time runs, ComboIndex is non-zero although no attack is playing, so code that treats a non-zero index as meaning that a swing is in progress would be misled. With the default that cannot arise from this feature. The comments on ComboIndex and on the skill handler both describe the index as cleared whenever an attack runs out, so they have to be brought into line.

A test should first pin the default: after a swing ends, ComboIndex is 0 and IsComboKept is false. With 0.5 seconds set and three entries, it should check that the index stays at 1 after the first swing, that an attack inside the time takes it to 2, and that waiting past the time returns it to 0. It should also check that the third swing leaves 0 at once, and that Reset, a new list and setting the value to zero each end a waiting combo. An attack started from inside OnStateChanged is worth its own case, since it depends on the order chosen above.

@@ -31,9 +31,48 @@
     #region 공격 액션
 
     /// <summary>
-    /// Index of the next combo entry; it is set back to 0 by Reset and when an attack runs out.
+    /// Index of the next combo entry; it is set back to 0 by Reset and when an attack runs out, or
+    /// once ComboKeepDuration has passed after that attack if a keep time is set.
     /// </summary>
     public int ComboIndex;
+    private float mComboKeepDuration;
+    private float mComboKeepTimer;
+    /// <summary>
+    /// Seconds for which an unfinished combo can still be continued after an attack runs out. The
+    /// default 0 drops the combo together with the attack; negative values count as 0.
+    /// </summary>
+    public float ComboKeepDuration
+    {
+        get { return mComboKeepDuration; }
+        set
+        {
+            mComboKeepDuration = Mathf.Max(0f, value);
+
+            // A shorter time also applies to a combo that is already being kept, and 0 ends it.
+            if (IsComboKept)
+            {
+                mComboKeepTimer = Mathf.Min(mComboKeepTimer, mComboKeepDuration);
+                if (!IsComboKept)
+                {
+                    EndComboKeep();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// True between the end of an attack and the moment its combo is continued or dropped.
+    /// </summary>
+    public bool IsComboKept
+    {
+        get { return mComboKeepTimer > 0f; }
+    }
+    /// <summary>
+    /// Time left to continue the kept combo; 0 when no combo is being kept.
+    /// </summary>
+    public float ComboKeepRemainTime
+    {
+        get { return mComboKeepTimer; }
+    }
     private List<SkillFxDesc> mComboActionList;
     private List<SkillFxDesc> mBossIntroActionList;
 
@@ -282,6 +321,7 @@
         {
             ChangeState(ActionState.None);
             ComboIndex = 0;
+            mComboKeepTimer = 0f;
             Duration = 0f;
             Timer = 0f;
         }
@@ -293,6 +333,12 @@
     /// </summary>
     public void InitComboAction(List<SkillFxDesc> comboActionList)
     {
+        // A kept index belongs to the old list, so the new one starts from its first entry.
+        if (IsComboKept)
+        {
+            EndComboKeep();
+        }
+
         mComboActionList = comboActionList;
     }
     public void InitBossIntroAction(List<SkillFxDesc> bossIntroActionList)
@@ -318,6 +364,8 @@
         // Incremented before the attack plays, so ComboIndex counts attacks started, e.g. 1 after
         // the first, and reaching MaxCombo blocks further attacks.
         ComboIndex += 1;
+        // The running attack now carries the combo, so the keep time must not expire under it.
+        mComboKeepTimer = 0f;
         Duration = duration;
         Timer = 0f;
 
@@ -332,9 +380,19 @@
 
         if (Timer >= Duration)
         {
-            // The combo only resets once an attack runs out without a follow-up restarting the
-            // timer.
-            ComboIndex = 0;
+            // The attack ran out without a follow-up restarting the timer. An unfinished combo is
+            // kept for the keep time; a finished one resets at once, because Attack refuses an
+            // index that has reached MaxCombo.
+            if (mComboKeepDuration > 0f && AvailableComboAttack && ComboIndex < MaxCombo)
+            {
+                mComboKeepTimer = mComboKeepDuration;
+            }
+            else
+            {
+                ComboIndex = 0;
+            }
+
+            // Last, so that a listener may start the next attack from OnStateChanged.
             ChangeState(ActionState.None);
         }
     }
@@ -369,8 +427,8 @@
         return true;
     }
     /// <summary>
-    /// Shared by Skill and SpecialSkill; unlike UpdateAttack, ending here leaves ComboIndex
-    /// unchanged.
+    /// Shared by Skill and SpecialSkill; unlike UpdateAttack, ending here neither resets ComboIndex
+    /// nor starts the combo keep time.
     /// </summary>
     private void UpdateSkill()
     {
@@ -530,8 +588,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs in every state, so a kept combo expires on time even if another action has started.
+    /// Attack speed does not shorten it.
+    /// </summary>
+    private void UpdateComboKeep()
+    {
+        if (!IsComboKept)
+        {
+            return;
+        }
+
+        mComboKeepTimer -= Time.deltaTime * mOwner.TimeScale;
+
+        if (mComboKeepTimer <= 0f)
+        {
+            EndComboKeep();
+        }
+    }
+    private void EndComboKeep()
+    {
+        mComboKeepTimer = 0f;
+        ComboIndex = 0;
+    }
+
     private void Update()
     {
+        // Before the handler, so a keep time started by UpdateAttack is not shortened this frame.
+        UpdateComboKeep();
+
         // The state's integer value indexes the handler table directly, so it must stay within the
         // table's nine entries.
         var handler = mStateHandlerSets[(int)State];
